The list can move one entry up or down by one position, and it can move several entries to a given target, but it cannot shift a multi-selection by one step. A GUI that repeats the single move for each selected row can tear the selection apart or reverse it at the edge of the list.

Callers should be able to move a whole selection one step up or down, with its order kept. Entries blocked at the edge stay put. Index order and duplicates must not matter, and an invalid index must be rejected before anything moves. The resulting positions should be returned so the selection can be restored.

MoveUp and MoveDown each take one index and an exchangeGuiNr flag, and they answer true if the actions were completed. MoveRange takes a target index and an array of indexes. Nothing sits between these two: a user who marks three rows and presses an "up" button has to be served by a loop in the calling code, and that loop is easy to get wrong.

Take a list A, B, C, D with C and D selected, that is indexes 2 and 3. I assume here that a single move exchanges an entry with its direct neighbour. If the caller walks the selection as the user clicked it, say 3 and then 2, MoveUp(3) gives A, B, D, C, and MoveUp(2) then hits D again and gives A, D, B, C. D has travelled two positions and C ends up last. The right answer is A, C, D, B, which needs the lower index to go first.

Sorting alone does not finish the job. With A and B selected at indexes 0 and 1, the move of index 0 has nowhere to go, but MoveUp(1) still succeeds and turns the list into B, A, C, D. Pressing the button at the top would then keep swapping the two selected rows. So the loop also has to know which positions are already taken by selected entries that could not move.

MoveRange looks like a candidate, but I do not want to build on it. It takes a single target for all the items, so a selection with gaps would most likely be gathered into one block, whereas a step up should keep the gaps as long as there is room. It also has no exchangeGuiNr parameter, so the choice that the single moves offer would be lost. Repeating MoveUp and MoveDown in the right order keeps both, and keeps the numbering rules where they already live.

The next question is where to put it. GerConfigObjectList<T> implements this interface, so a new interface member would force a change there and in any other implementer. The logic needs only Count, MoveUp and MoveDown, so I write it as extension methods in a static class beside the interface. Every implementation gets it at once, and existing calls keep binding to the members they use today. The names MoveSelectionUp and MoveSelectionDown differ from the existing ones, so no overload is in doubt. The existing move members get a short remark pointing there.

Going up, I process the indexes in ascending order and keep firstFree, the lowest position the next selected entry may occupy. It starts at 0. An entry moves only if its index is greater than firstFree and MoveUp returns true; after that firstFree is one past wherever the entry now stands. For 3 and 2 this sorts to 2, 3 and returns 1, 2. For 0, 1 and 3 the first two stay, the third moves, and the result is 0, 1, 2. Going down mirrors this from the end with lastFree, starting at Count - 1. In a list of four, a selection of 1 and 3 gives 2, 3.

The return value matters for the GUI, because the selected rows must be marked again after the refresh. An array of the new indexes in ascending order covers that, and a caller who wants to know whether anything happened can compare it with the sorted input. If MoveUp returns false for a reason of its own, the entry is reported at its old index and the entries behind it treat it as an obstacle. This relies on a true result meaning a shift by exactly one position. That is probably so, but it has to be checked against the implementation.

Duplicates would move one entry twice, so they are dropped before sorting, which is what System.Linq is needed for. An index below 0 or at Count and beyond raises an ArgumentOutOfRangeException before the first move; otherwise part of the selection could be shifted before the bad index surfaces. An empty selection moves nothing and returns an empty array. The sorted array is a fresh one, so the caller's array is left untouched.

Tests should pin down the unsorted pair 3, 2, the blocked pair 0, 1 at the top and its counterpart at the bottom, a selection with a gap that closes at the edge, and a duplicated index. They should check the order of the list as well as the returned indexes. One more case should pass a valid index together with one equal to Count and confirm that the exception leaves the order as it was. Running the cases with exchangeGuiNr both true and false would show that the flag reaches the single moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.telririo.configfwk.datamodel
 {
@@ -56,6 +57,7 @@
     /// </summary>
     /// <param name="index"></param>
     /// <returns>true if actions were completed</returns>
+    /// <remarks>Moves a single entry, for a selection see <see cref="GerConfigObjectListSelectionMover.MoveSelectionUp"/></remarks>
     bool MoveUp(int index, bool exchangeGuiNr);
 
     /// <summary>
@@ -63,6 +65,7 @@
     /// </summary>
     /// <param name="index"></param>
     /// <returns>true if actions were completed</returns>
+    /// <remarks>Moves a single entry, for a selection see <see cref="GerConfigObjectListSelectionMover.MoveSelectionDown"/></remarks>
     bool MoveDown(int index, bool exchangeGuiNr);
 
     /// <summary>
@@ -70,6 +73,7 @@
     /// </summary>
     /// <param name="targetIndex"></param>
     /// <param name="itemIndexesToMove"></param>
+    /// <remarks>To shift the items by one position only, see <see cref="GerConfigObjectListSelectionMover"/></remarks>
     void MoveRange(int targetIndex, int[] itemIndexesToMove);
 
     /// <summary>
@@ -79,4 +83,56 @@
     /// <returns></returns>
     IObjectIndexEntry FindByNr(int nr);
   }
+
+  /// <summary>
+  /// Moves a selection of several entries by one position, based on the single moves of the list.
+  /// The selected indexes may be given in any order, duplicates count once.
+  /// </summary>
+  public static class GerConfigObjectListSelectionMover
+  {
+    /// <summary>
+    /// Moves every selected entry one position up. Entries at the top, or directly behind a selected entry
+    /// which could not move, stay where they are, so the selection keeps its order.
+    /// </summary>
+    /// <returns>the indexes of the selected entries after the move in ascending order</returns>
+    public static int[] MoveSelectionUp(this IGerConfigObjectList list, int[] selectedIndexes, bool exchangeGuiNr)
+    {
+      int[] indexes = getSortedIndexes(list, selectedIndexes);
+      int firstFree = 0;
+      for (int i = 0; i < indexes.Length; i++)
+      {
+        if (indexes[i] > firstFree && list.MoveUp(indexes[i], exchangeGuiNr))
+          indexes[i]--;
+        firstFree = indexes[i] + 1;
+      }
+      return indexes;
+    }
+
+    /// <summary>
+    /// Moves every selected entry one position down. Entries at the end, or directly before a selected entry
+    /// which could not move, stay where they are, so the selection keeps its order.
+    /// </summary>
+    /// <returns>the indexes of the selected entries after the move in ascending order</returns>
+    public static int[] MoveSelectionDown(this IGerConfigObjectList list, int[] selectedIndexes, bool exchangeGuiNr)
+    {
+      int[] indexes = getSortedIndexes(list, selectedIndexes);
+      int lastFree = list.Count - 1;
+      for (int i = indexes.Length - 1; i >= 0; i--)
+      {
+        if (indexes[i] < lastFree && list.MoveDown(indexes[i], exchangeGuiNr))
+          indexes[i]++;
+        lastFree = indexes[i] - 1;
+      }
+      return indexes;
+    }
+
+    private static int[] getSortedIndexes(IGerConfigObjectList list, int[] selectedIndexes)
+    {
+      int[] indexes = selectedIndexes.Distinct().OrderBy(index => index).ToArray();
+      // reject a wrong index before the first entry is moved
+      if (indexes.Length > 0 && (indexes[0] < 0 || indexes[indexes.Length - 1] >= list.Count))
+        throw new ArgumentOutOfRangeException("selectedIndexes");
+      return indexes;
+    }
+  }
 }
